The test in which the leader promotes a crew member and then demotes them repeats one sequence twice: build the row, check its buttons, click, wait for the answer, compare the rank. The search for a member by uid is also written out wherever it is needed. The two halves have drifted apart: only the first checks both rank buttons, although the second's comment says demote is on. Please remove the repetition so both rank changes are held to the same checks, including that an officer's demote button is enabled. No existing check may be lost.

The promote and demote test does the same thing twice. Each half sets `error` to "none yet", builds a row through `MemberRow` with a callback that stores the error, reads the buttons, clicks one, runs until `error` changes, asserts that it is null, and then looks the member up again to compare the rank. What really differs is small: which button is expected to be usable, which is not, and the rank that results. Those three facts are hard to pick out among the shared steps.

The repetition has already cost a check. The first half asserts that `Promote_Button` is enabled and `Demote_Button` is not. The second asserts only that `Promote_Button` is disabled, while its comment says that promote is off and demote is on. If an officer's demote button came up disabled, no assertion would say so; the test would go on to click it and wait. Whether that ends in a timeout or in a passing click depends on how `UICamera.Click` treats a disabled collider, which I would have to check. Either way, the stated expectation should be asserted before the click.

I put the whole sequence into one helper, `ChangeRank`, which takes the offered button, the withheld button and the expected rank. Its body is the first half's order of steps with the names turned into parameters. The demote half then gains the missing assertion without anyone writing it separately, and the test itself reads as two statements about ranks. That added assertion is the only difference in what the test demands.

The lookup by uid is the second piece of duplication. `MemberRow` runs `members.Find` with a comparison against `new Id(uid)`, and both rank assertions run the same search with `mate.Id`. I give it a small helper, `Member`, and use it in `MemberRow` and in `ChangeRank`. It must search afresh on every call and not hold on to a member object, because the rank comparison is about what the local crew data says after the answer. I do not know whether the client updates the member in place or replaces the list, and a fresh search is right in both cases.

I considered a narrower helper that only waits for the callback and asserts a null error. It would remove two lines per half but leave the row, the button checks and the lookup repeated, and the drift between the halves lies in the button checks. A theory with one case per rank change would fit badly too: the demote step needs an officer, and here that officer comes from the promotion just before it. Two calls in sequence keep that dependency plain.

Take the mate as a plain member first. Today the lines expect promote enabled to be true and demote enabled to be false, then a null error and the rank "officer". With `ChangeRank` given "Promote_Button", "Demote_Button" and "officer", the same four expectations run in the same order. For the officer, today's lines expect promote enabled to be false, a null error and "member". The new call, with the button names swapped and "member", expects those three and also demote enabled to be true.

Some details need care. The row has to be built inside the helper on every call, since its buttons are set from the rank held when it is built; reusing the first row would test stale state. The "none yet" start value also has to be fresh per call, because success is reported as null and the wait needs something that no answer would equal. Making `error` a local of the helper gives each call its own value, so an answer to the promotion can't be taken for an answer to the demotion. The wait for two members stays in the test, ahead of the first call, as it concerns setup and not a rank change.

No further test is needed, since this is test code and the existing case exercises both helpers. What it should pin down is the full pair of button states before each click and the rank after each answer. A failing assertion will now point into `ChangeRank`, but the stack trace still names the calling line, and the differing rank strings tell the two steps apart. The comments that explained the rebuilt row move to where the row is built, and the two calls keep a short remark on what each rank allows.

@@ -17,6 +17,12 @@
     [Collection("FrameLoop")]
     public class CrewTests
     {
+        /// <summary>The member with uid, as the local crew data holds them now.</summary>
+        static AllianceMember Member(AlliancesManager alliances, long uid)
+        {
+            return alliances.DB.currentAlliance.members.Find(m => m.uid == new Id(uid));
+        }
+
         /// <summary>A row of the crew's member list in edit mode, showing the member with uid.</summary>
         static AllianceMemberListItemEdit MemberRow(AlliancesManager alliances, long uid, EB.Action<string, string, AlliancesDB> done)
         {
@@ -36,7 +42,7 @@
             FrameLoop.Step(0.02f);
             // The member is found by uid in the local crew data, so the row shows the rank the
             // client currently holds.
-            AllianceMember member = alliances.DB.currentAlliance.members.Find(m => m.uid == new Id(uid));
+            AllianceMember member = Member(alliances, uid);
             // The row is in edit mode for the local player, and promote, demote and kick all
             // report to the same callback.
             item.SetData(new AllianceMemberListItem.ItemData { IsPlayer = true, RankName = member.rank, AllianceMember = member, CanEdit = true, IsEditing = true, OnPromote = done, OnDemote = done, OnKick = done });
@@ -47,6 +53,21 @@
         {
             // A button counts as usable when the collider under it is enabled.
             return row.transform.Find(name).GetComponentInChildren<BoxCollider>();
+        }
+
+        /// <summary>Clicks the rank button the member's row offers and checks the rank it leaves them with.</summary>
+        static void ChangeRank(AlliancesManager alliances, long uid, string offered, string withheld, string rank)
+        {
+            string error = "none yet";
+            // The row is built anew for each change, so its buttons reflect the rank held now.
+            AllianceMemberListItemEdit row = MemberRow(alliances, uid, (err, locErr, db) => error = err);
+            Assert.True(Button(row, offered).enabled);
+            Assert.False(Button(row, withheld).enabled);
+
+            UICamera.Click(Button(row, offered).gameObject);
+            Session.RunUntil(() => error != "none yet");
+            Assert.Null(error);
+            Assert.Equal(rank, Member(alliances, uid).rank);
         }
 
         [Fact]
@@ -59,26 +80,11 @@
                 // Waits until the local crew data lists the mate; until then MemberRow cannot find
                 // them.
                 Session.RunUntil(() => alliances.DB.currentAlliance.members.Count == 2);
-                string error = "none yet";
-                AllianceMemberListItemEdit row = MemberRow(alliances, mate.Id, (err, locErr, db) => error = err);
                 // A plain member can be promoted but not demoted.
-                Assert.True(Button(row, "Promote_Button").enabled);
-                Assert.False(Button(row, "Demote_Button").enabled);
-
-                UICamera.Click(Button(row, "Promote_Button").gameObject);
-                Session.RunUntil(() => error != "none yet");
-                Assert.Null(error);
-                Assert.Equal("officer", alliances.DB.currentAlliance.members.Find(m => m.uid == new Id(mate.Id)).rank);
-
-                error = "none yet";
-                // The row is rebuilt so its buttons reflect the new officer rank: now promote is
-                // off and demote is on.
-                row = MemberRow(alliances, mate.Id, (err, locErr, db) => error = err);
-                Assert.False(Button(row, "Promote_Button").enabled);
-                UICamera.Click(Button(row, "Demote_Button").gameObject);
-                Session.RunUntil(() => error != "none yet");
-                Assert.Null(error);
-                Assert.Equal("member", alliances.DB.currentAlliance.members.Find(m => m.uid == new Id(mate.Id)).rank);
+                ChangeRank(alliances, mate.Id, "Promote_Button", "Demote_Button", "officer");
+
+                // An officer can be demoted but not promoted.
+                ChangeRank(alliances, mate.Id, "Demote_Button", "Promote_Button", "member");
             }
         }
 
